The configuration always reports annotations and touch controls as on, so a host that wants a view-only or pointer-only comments panel cannot ask for one. Let callers turn each off independently when requesting the configuration, while callers that express no preference keep getting both on.

GetAppConfigurationJSON takes only isEnterpriseUser and the bridge container. Annotations come from a local, annotationsEnabled, that is set to true and offers the caller no way in, and the value under kTouchControlsKey is a literal true. Both end up in the JSON as on/off flags, yet neither can ever be off. A host that wants a panel for reading only would have to alter the returned JsonObject itself, which means knowing key names that are better kept here.

I make both of them optional parameters at the end of the signature, each defaulting to true. The existing local already has a good name, so the annotations parameter takes it over and the line that writes kEnableAnnotationsKey keeps its expression. An options class would be heavy for two booleans, and an overload would only repeat the signature. The comments panel container passes the enterprise flag and its bridge container positionally and then stringifies the result; that call still compiles and gets true for both flags, as it does today.

The two flags are independent. With the present lines, a call with false and a container gives annotationsEnabled true and touchControls true, and no argument can change that. With the new lines the same call gives the same two values, while adding annotationsEnabled: false gives annotationsEnabled false with touchControls still true. Adding only touchControlsEnabled: false gives the reverse.

One question a caller may have is whether turning annotations off also withdraws review access. It does not: hasReviewAccess is still written from kUserHasReviewAccessValue, and I say so next to the annotations flag. How the panel's web content treats review access without annotations still has to be checked there. A test should pin both flags as true when the new arguments are omitted, each one going false alone, and hasReviewAccess being unaffected by either.

@@ -37,12 +37,16 @@
         /// <summary>
         /// isEnterpriseUser comes from the caller rather than from the account bridge, and it only
         /// feeds the analytics flag. JsonObject.Add throws on a duplicate key, so each key constant
-        /// must stay distinct.
+        /// must stay distinct. annotationsEnabled and touchControlsEnabled let the caller switch off
+        /// annotations or touch controls in the returned configuration. Both default to on, and
+        /// each one feeds only its own flag.
         /// </summary>
-        public static JsonObject GetAppConfigurationJSON(bool isEnterpriseUser, gemini_ui.BridgeContainer bridgeContainer)
+        public static JsonObject GetAppConfigurationJSON(
+            bool isEnterpriseUser,
+            gemini_ui.BridgeContainer bridgeContainer,
+            bool annotationsEnabled = true,
+            bool touchControlsEnabled = true)
         {
-            bool annotationsEnabled = true;
-
             JsonObject appConfiguration = new();
             appConfiguration.Add(kEnvironmentKey, JsonValue.CreateStringValue(gemini_uwp_bridge.AccountModelBridge.getEnvironment()));
             // The app key and the people-graph key are both filled from the same getApiKey call
@@ -50,6 +54,8 @@
             appConfiguration.Add(kAppKeyKey, JsonValue.CreateStringValue(gemini_uwp_bridge.AccountModelBridge.getApiKey()));
             appConfiguration.Add(kPeopleGraphAPIKey, JsonValue.CreateStringValue(gemini_uwp_bridge.AccountModelBridge.getApiKey()));
             appConfiguration.Add(kUserHasReviewAccessKey, JsonValue.CreateBooleanValue(kUserHasReviewAccessValue));
+            // Switching annotations off does not withdraw review access, which stays at its fixed
+            // value.
             appConfiguration.Add(kEnableAnnotationsKey, JsonValue.CreateBooleanValue(annotationsEnabled));
             // Analytics is enabled only when sending usage info is on and the user is not
             // enterprise. For example, sendUsageInfo true with an enterprise user yields false.
@@ -61,7 +67,7 @@
             appConfiguration.Add(kAppIdKey, JsonValue.CreateStringValue(kAppIdValue));
             appConfiguration.Add(kAppVersionKey, JsonValue.CreateStringValue(gemini_ui.AppResources.GetAppVersion()));
             appConfiguration.Add(kLocaleKey, JsonValue.CreateStringValue(LocalizationUtils.GetDeviceLocale()));
-            appConfiguration.Add(kTouchControlsKey, JsonValue.CreateBooleanValue(true));
+            appConfiguration.Add(kTouchControlsKey, JsonValue.CreateBooleanValue(touchControlsEnabled));
             appConfiguration.Add(kSpectrumUIScaleKey, JsonValue.CreateStringValue(kSpectrumUIScaleValue));
             // Sharing is allowed only when the document is neither a space asset nor shared with
             // you. Because && short-circuits, the second bridge query is skipped when the first
